In the Vacunas tab, removing a stored vaccine makes its row disappear at once, without a confirmation, although nothing is written until Save. A wrong click therefore can't be taken back from the tab, and vaccines still waiting to be saved look just like stored ones. The grid should show which rows are new and which are due for removal, keep the latter listed until Save, and let the user restore one or undo all pending changes from the grid's right-click menu. GlobalModifiedData should become false again once no pending change is left.

The tab works on an in-memory list, `_vacunas`, and the class comment says that Save later sends each pending addition and each marked removal to the provider. There is therefore a period in which the list differs from what is stored. The screen says almost nothing about that period, and the user has little control over it.

The first cause is in `ShowVacunas`. Its loop skips every entry whose `IsDeleted` is not 0, so a stored vaccine that `EliminarVacuna` has only marked vanishes from the grid as if it were already gone. The object is still in `_vacunas` with its `Id` and notes intact, but no row leads back to it.

The second cause is that the table holds only `INDICE`, `VACUNA` and `NOTAS`. An entry with `Id` 0, which has never been written, produces the same kind of row as a stored one. A user who looks at the grid before saving can't tell what Save will do.

The third weakness is the flag. Both `AgregarVacuna` and `EliminarVacuna` set `GlobalModifiedData` to true without looking at the list. If someone adds a vaccine by mistake and removes it again, the list is back where it started, yet the flag still claims unsaved changes. With a way to undo, that would be plainly wrong, because undoing everything has to clear the flag.

Take a consulta with two stored vaccines, `Id` 7 at position 0 and `Id` 8 at position 1, and remove the first one. Under the present lines the grid has a single row with `INDICE` 1, and vaccine 7 can't be reached. Under the new lines both rows remain: `INDICE` 0 with `ESTADO` "Por eliminar" and `INDICE` 1 with an empty `ESTADO`. Restoring row 0 sets its `IsDeleted` back to 0, and `GlobalModifiedData` becomes false.

Now take the same consulta and add a third vaccine, which gets `Id` 0 at position 2. Today its row looks like the others. With the change it shows "Nueva". If it is then removed, `RemoveAt(2)` drops it as it does now, but the flag is recalculated over two unchanged entries and becomes false, whereas today it stays true.

I considered a confirmation prompt before removal, since the present comment points out that there is none. It would interrupt every correct removal and still leave no way back after a hasty Yes. The removal is already deferred until Save, so showing the mark and allowing it to be cleared fits the existing design better. The only prompt I want is for undoing everything, because that also discards vaccines and notes typed since the last save.

I don't need a second list or a snapshot of the original state. An entry is pending if its `Id` is 0 or its `IsDeleted` is not 0, and those two values are what the present removal code already distinguishes. `HayCambios` asks that one question, and `ActualizarCambios` uses it to set the flag and redraw, so adding, removing, restoring and discarding can't drift apart.

For the commands I use a `ContextMenuStrip` built in code and attached to `gridControl_Vacunas`. New buttons would need changes to the form layout, and making the remove button toggle would give it a meaning that its name, `BtnEliminarClick`, doesn't suggest. The strip is disposed together with the control, because it doesn't belong to a designer container. Its `Opening` handler enables each item only when it applies and cancels the menu when neither does.

`INDICE` stays necessary even though every entry now has a row, because sorting the grid would separate the row handle from the list position. I keep reading the position from the data row and move that into `ObtenerIndiceSeleccionado`, which returns -1 when no data row is focused. Removing a pending entry still goes by index. Passing the object to `Remove` would depend on how `ConsultaVacuna` defines equality, and two unsaved entries might compare as equal.

Since marked rows stay visible, the remove button can now be pressed on one of them. In that case `EliminarVacuna` returns without changing anything, because the entry is already due for removal. If the user marks a stored vaccine and then adds the same one again, both rows appear, one "Por eliminar" and the other "Nueva". That is an honest picture of what Save is going to send, so I see no reason to merge them.

Two assumptions need checking. The test for `Columns["INDICE"]` suggests that the grid generates its columns from the table, in which case `ESTADO` appears by itself; if the columns are fixed in the designer, it has to be added there. The other is that the provider fills in `Id` when it stores a new vaccine. The present removal code probably relies on that too, because it drops any entry with `Id` 0 from the list without marking it, but undoing everything after a save makes the assumption matter more.

`FrmConsultaBasica` holds this control as `ctrlConsultaVacunas`, and nothing changes in the public members it can use. What a caller can notice is that `GlobalModifiedData` may go from true to false without a save once every change has been undone. That matches its documented meaning. If the form uses the flag to warn about unsaved work, it will probably stop warning when there is nothing to save.

A test should pin down the two sequences above: remove and restore a stored vaccine, then add and remove a new one, with the flag false at the end of each. It should also combine one new and one marked vaccine, undo everything, and expect only the stored entries with `IsDeleted` 0 and empty `ESTADO` values. Answering No to the prompt must leave both changes and the flag as they were. Finally, removing an already marked row twice must leave one row that can still be restored.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +22,9 @@
         /// LoadControl fills the vaccine lookup from the catalogue and takes the consulta's current
         /// vaccines from the Consulta object itself, not from a data query. Adding and removing
         /// only edit the in-memory _vacunas list and redraw the grid, whose hidden INDICE column
-        /// gives each row's list position. Save then sends each pending addition and each marked
+        /// gives each row's list position and whose ESTADO column names the pending change. Stored
+        /// vaccines marked for removal stay in the grid and can be restored from its context menu,
+        /// which can also undo every pending change. Save then sends each pending addition and each marked
         /// removal to the vacunación provider and hands the remaining list back to the consulta.
         /// </summary>
         private Consulta _consulta;
@@ -32,14 +35,38 @@
         /// </summary>
         private List<ConsultaVacuna> _vacunas = new List<ConsultaVacuna>();
 
-        /// <summary>
-        /// True while the vaccines have changes not saved.
+        // Texts of the ESTADO column; stored vaccines without changes show an empty one.
+        private const string EstadoNueva = "Nueva";
+        private const string EstadoPorEliminar = "Por eliminar";
+
+        // Items of the grid's context menu, enabled according to the pending changes.
+        private ToolStripMenuItem _menuRestaurar;
+        private ToolStripMenuItem _menuDescartar;
+
+        /// <summary>
+        /// True while the vaccines have changes not saved; false again once all are undone.
         /// </summary>
         public bool GlobalModifiedData { get; private set; }
 
         public CtrlConsultaVacunas()
         {
             InitializeComponent();
+            CrearMenuVacunas();
+        }
+
+        private void CrearMenuVacunas()
+        {
+            _menuRestaurar = new ToolStripMenuItem("Restaurar vacuna", null, MenuRestaurarClick);
+            _menuDescartar = new ToolStripMenuItem("Deshacer todos los cambios", null, MenuDescartarClick);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_menuRestaurar);
+            menu.Items.Add(_menuDescartar);
+            menu.Opening += MenuVacunasOpening;
+
+            // The menu does not belong to a designer container, so it is released with the control.
+            Disposed += (sender, e) => menu.Dispose();
+            gridControl_Vacunas.ContextMenuStrip = menu;
         }
 
         #region Load
@@ -86,15 +113,15 @@
             table.Columns.Add("INDICE", typeof(int));
             table.Columns.Add("VACUNA", typeof(string));
             table.Columns.Add("NOTAS", typeof(string));
-
-            // i runs over the whole list so INDICE matches the list position even when earlier
-            // entries are marked deleted. Each shown entry must have its Vacuna set, since its
-            // description is read directly.
+            table.Columns.Add("ESTADO", typeof(string));
+
+            // Every entry gets a row, those marked deleted included, so the user sees what Save
+            // will do. INDICE keeps the list position even if the grid is sorted. Each entry must
+            // have its Vacuna set, since its description is read directly.
             for (int i = 0; i < _vacunas.Count; i++)
             {
                 var item = _vacunas[i];
-                if (item.IsDeleted != 0) continue;
-                table.Rows.Add(i, item.Vacuna.Descripcion, item.Notas);
+                table.Rows.Add(i, item.Vacuna.Descripcion, item.Notas, ObtenerEstado(item));
             }
 
             gridControl_Vacunas.DataSource = table;
@@ -162,26 +189,77 @@
             lue_Vacuna.EditValue = null;
             textEdit_Notas.Text = string.Empty;
 
-            GlobalModifiedData = true;
-            ShowVacunas();
+            ActualizarCambios();
         }
 
         private void EliminarVacuna()
         {
-            var row = gridView_Vacunas.GetDataRow(gridView_Vacunas.FocusedRowHandle);
-            if (row == null) return;
-
-            // Removal happens without a confirmation prompt.
-            var indice = Convert.ToInt32(row["INDICE"]);
+            var indice = ObtenerIndiceSeleccionado();
+            if (indice < 0) return;
+
             var item = _vacunas[indice];
-            // A pending entry is dropped from the list, shifting later positions, and ShowVacunas
-            // right after renumbers INDICE. A stored one is only marked so Save removes it.
+            // The row of an entry already marked stays in the grid; there is nothing more to do.
+            if (item.IsDeleted != 0) return;
+
+            // Removal happens without a confirmation prompt. A pending entry is dropped from the
+            // list, shifting later positions, and the redraw right after renumbers INDICE. A stored
+            // one is only marked so Save removes it, and can be restored until then.
             if (item.Id == 0)
                 _vacunas.RemoveAt(indice);
             else
                 item.IsDeleted = 1;
 
-            GlobalModifiedData = true;
+            ActualizarCambios();
+        }
+
+        private void RestaurarVacuna()
+        {
+            var indice = ObtenerIndiceSeleccionado();
+            if (indice < 0 || _vacunas[indice].IsDeleted == 0) return;
+
+            _vacunas[indice].IsDeleted = 0;
+            ActualizarCambios();
+        }
+
+        private void DescartarCambios()
+        {
+            if (!HayCambios()) return;
+
+            // Unlike a single removal this loses the pending entries and their notes, so it asks.
+            var respuesta = XtraMessageBox.Show("Se quitarán las vacunas nuevas y se restaurarán las marcadas para eliminar.\n\n¿Desea continuar?", "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.Yes) return;
+
+            _vacunas.RemoveAll(x => x.Id == 0);
+            foreach (var item in _vacunas)
+                item.IsDeleted = 0;
+
+            ActualizarCambios();
+        }
+
+        /// <summary>
+        /// List position of the focused row, or -1 when no vaccine is focused.
+        /// </summary>
+        private int ObtenerIndiceSeleccionado()
+        {
+            var row = gridView_Vacunas.GetDataRow(gridView_Vacunas.FocusedRowHandle);
+            return row == null ? -1 : Convert.ToInt32(row["INDICE"]);
+        }
+
+        private static string ObtenerEstado(ConsultaVacuna item)
+        {
+            if (item.IsDeleted != 0) return EstadoPorEliminar;
+            return item.Id == 0 ? EstadoNueva : string.Empty;
+        }
+
+        private bool HayCambios()
+        {
+            return _vacunas.Any(x => x.Id == 0 || x.IsDeleted != 0);
+        }
+
+        // The flag is taken from the list, so undoing the last pending change clears it.
+        private void ActualizarCambios()
+        {
+            GlobalModifiedData = HayCambios();
             ShowVacunas();
         }
         #endregion
@@ -196,6 +274,26 @@
         {
             EliminarVacuna();
         }
+
+        private void MenuVacunasOpening(object sender, CancelEventArgs e)
+        {
+            var indice = ObtenerIndiceSeleccionado();
+            _menuRestaurar.Enabled = indice >= 0 && _vacunas[indice].IsDeleted != 0;
+            _menuDescartar.Enabled = HayCambios();
+
+            // With nothing to restore or undo the menu is not shown at all.
+            e.Cancel = !_menuRestaurar.Enabled && !_menuDescartar.Enabled;
+        }
+
+        private void MenuRestaurarClick(object sender, EventArgs e)
+        {
+            RestaurarVacuna();
+        }
+
+        private void MenuDescartarClick(object sender, EventArgs e)
+        {
+            DescartarCambios();
+        }
         #endregion
     }
 }
